An argument that contains a tab, a line break or other whitespace besides an ordinary space, but no space or double quote, is written to the command line without quotes. The receiving program can then read one argument as several. Any argument containing whitespace should come out quoted, as one with a space already does. Empty arguments must stay quoted, and arguments without whitespace or double quotes must stay unquoted.

The decision to quote rests on one condition in `kwvmw`: if `IndexOfAny(charsRequiringQuotes)` returns -1 and the argument is not empty, the text is appended as it stands. The array holds exactly two characters, the space and the double quote. A tab is in neither slot, so it counts as harmless. The usual command-line splitting rules treat a tab as a separator just like a space, so that assumption is wrong. Line breaks are less uniform: many parsers keep them, but some tools and shells do split there.

Take the three characters a, tab, b. Today `IndexOfAny` gives -1 and the length is 3, so the raw text goes out and a standard parser reads two arguments, a and b. With the new check the loop passes a, meets the tab, finds that `char.IsWhiteSpace` is true and reports that quotes are needed, so the argument takes the same route as "a b" does now. For the plain argument abc both versions agree: -1 with length 3 today, and a loop that runs to its end and returns false afterwards. Both append abc untouched.

The smallest fix would be to add a tab to the array. I prefer asking `char.IsWhiteSpace`, because a hand-kept list invites the same gap again with the newline, the carriage return or the vertical tab. The cost is that rarer characters such as the no-break space now bring quotes too, where the text used to go out bare. A parser that follows the usual quoting rules strips those quotes and yields the same value, so only someone comparing the raw string would notice. Once the rule is no longer a fixed set, the array has no purpose, and a small private method states the whole rule in one place.

The empty argument needs care. A loop over no characters finds nothing, so without its own test it would be appended as nothing and vanish from the line. I therefore move the length test into the method and let it answer true first, which keeps the pair of quote characters that the comment promises. That comment speaks only of spaces, so it has to say whitespace instead. Escaping should need no work, since the quoting branch already serves arguments with spaces. One consequence is that an argument with a tab and a trailing backslash now gets whatever backslash treatment that branch applies, which is probably what it needs before a closing quote.

Tests should pin down an argument with a tab, one with a newline and one with a carriage return, each coming out inside quotes. Beside them belong the cases that must not move: abc stays bare, "a b" stays quoted, an argument holding only a double quote still goes through the quoting branch, and the empty string still gives two quote characters. A tab argument that ends in a backslash is worth adding, because it is the one new input where quoting and escaping meet.

@@ -13,8 +13,6 @@
     {
         private readonly StringBuilder builder =
             new StringBuilder();
-        private static readonly char[] charsRequiringQuotes =
-            new[] { ' ', '"' };
 
         /// <summary>
         /// Example: the two arguments a b and c produce the text "a b" c, where only the first is
@@ -102,11 +100,10 @@
             }
             else
             {
-                // Arguments without spaces or double quotes are appended as they are, while an
+                // Arguments without whitespace or double quotes are appended as they are, while an
                 // empty argument is written as a pair of quote characters so it still appears as
                 // an argument.
-                if (argument.IndexOfAny(charsRequiringQuotes) == -1 &&
-                    argument.Length > 0)
+                if (!NeedsQuotes(argument))
                 {
                     target.Append(argument);
                 }
@@ -142,6 +139,30 @@
 
         public override string ToString() => builder.ToString();
 
+        /// <summary>
+        /// Tells whether an argument has to be wrapped in quotes to stay one argument. This holds
+        /// for an empty argument and for one with a double quote or any whitespace, so a tab or a
+        /// line break counts just like a space.
+        /// </summary>
+        private static bool NeedsQuotes(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var character in argument)
+            {
+                if (character == '"' ||
+                    char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsBackslashRunBeforeQuote(ReadOnlySpan<char> text)
         {
             int i = 0;
